The enemy AI only works correctly for a character on team 2. Attack and Aid already choose their target team from the acting character's team number. The decision helpers do not: they always treat team1 as the opponents and team2 as the allies, and Losing always judges from team 2's side. When a team 1 character is driven through AIBegin, its targets, allies and attack-or-aid decisions are therefore taken from the wrong side, and a random target roll can keep failing. The AI should reason from the acting character's own side. Team 2 behaviour and its random rolls must stay exactly as they are today.

Attack and Aid are both side-aware. Attack takes its target from team2 when cur.teamnum is 1 and from team1 when it is 2. Aid does the reverse, so the target always comes from the acting character's own team. Everything that decides what those two methods are handed ignores teamnum. AnyActive, BestTarget, AllDebuffed, EnemyHurt and the three Has checks scan battleManager.team1 as four slots. HealerAlive, BestAlly, AllyNum and the threshold loops in BestMove scan battleManager.team2 up to numEnemies. Losing compares t1count against t2count in one fixed direction. The comment in AIBegin admits this: the AnyActive check "assumes the attacker targets team1".

For team 2 this assumption holds, which is why it has gone unnoticed. The manager calls ai.AIBegin() as a plain entry point, though, and the ai_level/playmode branch suggests the AI probably also drives team 1 in some mode. For a team 1 character every helper answers a question about the wrong team.

Here is a concrete case at ai_level 2. A team 1 attacker of profession 2 faces a team 2 with numEnemies of 2, both alive, while its own team has slot 3 at 2,000 health as its weakest member. BestTarget builds its list from team1, sorts it, and returns 3 through TargetNum. AIBegin then calls Attack(3), which reads team2[3]. That is a slot the opposing team does not field. The hit lands on whatever sits there, or Attack returns false and the turn is skipped, and in neither case does it land on the enemy the ranking actually chose.

At ai_level 0 the loop is worse. Range(0,4) rolls a slot, and Attack retries until it finds a living team2 entry. AnyActive, however, only proved that team1 has a living member. If the rolled slots of team2 never hold a living character, nothing ends the do-while.

Losing has the same flaw. With t1count 4 and t2count 2, a team 1 character is ahead, but Losing returns true. BestMove then reads that as "we are losing, go for the kill" and never lets that healer or guard aid. BestAlly collects team2 members, so a team 1 healer would be pointed at an enemy index. Aid would then take that index into team1 and heal whoever happens to sit there.

I do not want to thread a team argument through every public method. These methods are public, and Attack and Aid are called directly by the manager and by tests with the current signatures. Instead I am adding four small accessors that resolve sides from battleManager.currentChar.teamnum. OpponentCount and Opponent(i) return the slot count and a character of the team Attack would hit. AllyCount and Ally(i) do the same for the team Aid would touch. The choice between team1 and team2 then lives in one place, and it mirrors the branching Attack and Aid already do. Every existing helper keeps its name and signature and simply asks these accessors instead of naming a team.

The slot counts keep today's asymmetry rather than inventing a new rule. Team 1 is always scanned as four slots and team 2 as numEnemies slots, because that is what the current loops do for each array. Whenever teamnum is 1, the accessors answer for team 1's view. Any other value, including 2, gets the current team 2 view. So the side that works today sees exactly the same arrays and bounds.

Keeping team 2's behaviour identical also means keeping its random stream identical. At ai_level 0 the roll becomes Range(0,OpponentCount()), and for a team 2 character that is Range(0,4), the same call as now. At ai_level 1 the direct-hit test gains a bound of target < OpponentCount(). For team 2 that bound is 4, so any target of 0 to 2 already satisfies it. The number and order of Random.Range calls are unchanged for every team 2 character, and the existing Attack and Aid tests do not go through these helpers at all.

For a team 1 character facing numEnemies of 2, the roll at ai_level 0 is now Range(0,2). Combined with AnyActive now checking team2, the retry loop ends as soon as a living slot is rolled. At ai_level 1 a roll of 2 no longer attacks a slot that team does not field; it falls through to BestTarget, which only ranks real opponents. The comment in that branch has to change, because "30% of the time" becomes "up to 30%".

Losing gets an explicit branch. For a team 1 character it asks whether t2count exceeds t1count, and otherwise it keeps the current comparison. In the example above, a team 1 character with t1count 4 and t2count 2 now gets false from Losing, so BestMove goes on to its class-specific checks. The check for "only one left" in BestMove is symmetric in t1count and t2count and needs no change.

Several comments become false and need mending. These are the AIBegin retry note, the AnyActive note about "Only team1", the case 1 note about "team2 holds a healer", the HealerAlive note about scanning team2, the "(ONLY PLAYER)" header on AllDebuffed, and the fallback notes in AllyNum and TargetNum. The BestTarget remark that AnyActive keeps the list from being empty stays true. Both methods now filter the same opponents by the same health, stunned and sleep conditions.

A few edge cases follow. The accessors read battleManager.currentChar, so AnyActive now depends on it being set. AIBegin already calls BestMove and BestTarget, which read currentChar right after AnyActive, so this adds no new requirement on that path. HealerAlive still checks profession only, not health, and I am keeping that; changing it is a separate decision. BestAlly still throws on an empty list when no ally is alive, which is today's behaviour on either side. In BestTarget, tmp is reused while collecting, which is safe because it is reassigned before every later read.

Tests should build a battle whose currentChar is on team 1 and pin several behaviours down. With ai_level 2, AIBegin should leave targetChar equal to a team2 member. AnyActive should return false when team2 is all dead or stunned even though team1 is healthy. Losing should be false for team 1 when t1count is 4 and t2count is 2, and true for team 2 with the same counts. BestAlly for a team 1 healer should return the team1 index of the ally missing the most health. Finally, there should be a regression test on a team 2 character with a fixed Random seed, asserting the same target and damage as before.

@@ -851,19 +851,20 @@
 				do
 				{
 					// The retry ends only when a living index is rolled. AnyActive checked that
-					// team1 still has a living character, and that assumes the attacker targets
-					// team1.
+					// the team this character attacks still has an active character, and the
+					// roll only covers that team's slots.
 					if((battleManager.ai_level == 0) || (battleManager.playmode == 0))
 					{
-						target = UnityEngine.Random.Range(0,4);
+						target = UnityEngine.Random.Range(0,OpponentCount());
 						complete = Attack(target);
 					}
 					else if(battleManager.ai_level == 1)
 					{
-						// The roll is 0..9, so 30% of the time index 0, 1 or 2 is attacked
-						// directly (never index 3). Otherwise BestTarget picks the target.
+						// The roll is 0..9, so up to 30% of the time index 0, 1 or 2 is attacked
+						// directly (never index 3, nor a slot the opposing team does not have).
+						// Otherwise BestTarget picks the target.
 						target = UnityEngine.Random.Range(0,10);
-						if((target <= 2)&&(target >= 0))
+						if((target <= 2)&&(target >= 0)&&(target < OpponentCount()))
 							complete = Attack(target);
 						else
 							complete = Attack(BestTarget());
@@ -897,16 +898,56 @@
 		}
 	}//AIBegin()
 
+	//OpponentCount: number of slots on the team the current character attacks
+	public int OpponentCount()
+	{
+		// A team 1 character attacks team2, scanned as numEnemies slots. Anyone else attacks
+		// team1, which is always scanned as four slots.
+		if(battleManager.currentChar.teamnum == 1)
+			return battleManager.numEnemies;
+
+		return 4;
+	}
+
+	//Opponent: the character in slot i of the team the current character attacks, the same
+	//team Attack takes its target from
+	public WGCharacters Opponent(int i)
+	{
+		if(battleManager.currentChar.teamnum == 1)
+			return battleManager.team2[i];
+
+		return battleManager.team1[i];
+	}
+
+	//AllyCount: number of slots on the current character's own team
+	public int AllyCount()
+	{
+		if(battleManager.currentChar.teamnum == 1)
+			return 4;
+
+		return battleManager.numEnemies;
+	}
+
+	//Ally: the character in slot i of the current character's own team, the same team Aid
+	//takes its target from
+	public WGCharacters Ally(int i)
+	{
+		if(battleManager.currentChar.teamnum == 1)
+			return battleManager.team1[i];
+
+		return battleManager.team2[i];
+	}
+
 	//AnyActive: Returns true if there are any active characters on the opposing team (not dead, stunned or asleep)
 	public bool AnyActive()
 	{
 		bool ok = false;
 
-		// Only team1 is checked, always as four slots.
-		for(int i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && !battleManager.team1[i].stunned &&
-				!battleManager.team1[i].sleep)
+		// Only the team the current character attacks is checked.
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if((Opponent(i).health > 0) && !Opponent(i).stunned &&
+				!Opponent(i).sleep)
 				ok = true;
 		}
 
@@ -927,12 +968,12 @@
 		int i = 0;
 
 		//collect every target that can be hit
-		for(i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && !battleManager.team1[i].stunned &&
-				!battleManager.team1[i].sleep)
-			{
-				targetList.Add(battleManager.team1[i]);
+		for(i = 0; i < OpponentCount(); i++)
+		{
+			tmp = Opponent(i);
+			if((tmp.health > 0) && !tmp.stunned && !tmp.sleep)
+			{
+				targetList.Add(tmp);
 			}
 		}
 
@@ -1152,7 +1193,11 @@
 	//returns true if the opposing team has more characters left than this ai's team
 	public bool Losing()
 	{
-		// This is true when team 1 has more characters left than team 2.
+		// This is true when the opposing team has more characters left than the current
+		// character's own team.
+		if(battleManager.currentChar.teamnum == 1)
+			return (battleManager.t2count > battleManager.t1count) ? true : false;
+
 		return (battleManager.t1count > battleManager.t2count) ? true : false;
 	}
 
@@ -1187,14 +1232,15 @@
 				return ATTACK;
 			case 1:
 				// Guarding is chosen only when the opponent still has a living physical attacker,
-				// an unguarded ally is at or below the threshold, and team2 holds a healer.
+				// an unguarded ally is at or below the threshold, and the character's own team
+				// holds a healer.
 				if(HasPhysical())
 				{
 					//first check for those below range, and if one of the targets is healer alive...
-					for(int i = 0; i < battleManager.numEnemies; i++)
+					for(int i = 0; i < AllyCount(); i++)
 					{
-						if((battleManager.team2[i].health > 0) && (battleManager.team2[i].health <= threshold) &&
-							 !battleManager.team2[i].guarded)
+						if((Ally(i).health > 0) && (Ally(i).health <= threshold) &&
+							 !Ally(i).guarded)
 							cond = true;
 					}
 
@@ -1211,10 +1257,10 @@
 				if(HasPhysical())
 				{
 					//first check for those below range, and if one of the targets is healer alive...
-					for(int i = 0; i < battleManager.numEnemies; i++)
+					for(int i = 0; i < AllyCount(); i++)
 					{
-						if((battleManager.team2[i].health > 0) && (battleManager.team2[i].health <= threshold) &&
-							 !battleManager.team2[i].guarded)
+						if((Ally(i).health > 0) && (Ally(i).health <= threshold) &&
+							 !Ally(i).guarded)
 							cond = true;
 					}
 
@@ -1229,10 +1275,10 @@
 				if(HasRanged())
 				{
 					//first check for those below range, and if one of the targets is healer alive...
-					for(int i = 0; i < battleManager.numEnemies; i++)
+					for(int i = 0; i < AllyCount(); i++)
 					{
-						if((battleManager.team2[i].health > 0) && (battleManager.team2[i].health <= threshold) &&
-							 !battleManager.team2[i].intercepted)
+						if((Ally(i).health > 0) && (Ally(i).health <= threshold) &&
+							 !Ally(i).intercepted)
 							cond = true;
 					}
 
@@ -1247,10 +1293,10 @@
 				if(HasMental())
 				{
 					//first check for those below range, and if one of the targets is healer alive...
-					for(int i = 0; i < battleManager.numEnemies; i++)
+					for(int i = 0; i < AllyCount(); i++)
 					{
-						if((battleManager.team2[i].health > 0) && (battleManager.team2[i].health <= threshold) &&
-							 !battleManager.team2[i].shielded)
+						if((Ally(i).health > 0) && (Ally(i).health <= threshold) &&
+							 !Ally(i).shielded)
 							cond = true;
 					}
 
@@ -1266,9 +1312,9 @@
 			//healers
 			case 3:
 			case 8:
-				for(int i = 0; i < battleManager.numEnemies; i++)
+				for(int i = 0; i < AllyCount(); i++)
 				{
-					if((battleManager.team2[i].health > 0) && (battleManager.team2[i].health <= threshold))
+					if((Ally(i).health > 0) && (Ally(i).health <= threshold))
 						cond = true;
 				}
 
@@ -1282,9 +1328,9 @@
 				return ATTACK;
 			//damage aiding types, aid only when an opponent is hurt
 			case 9:
-				for(int i = 0; i < battleManager.numEnemies; i++)
+				for(int i = 0; i < AllyCount(); i++)
 				{
-					if((battleManager.team2[i].health > 0) && !battleManager.team2[i].mentalaid && battleManager.team2[i].dmg_type == 2)
+					if((Ally(i).health > 0) && !Ally(i).mentalaid && Ally(i).dmg_type == 2)
 						cond = true;
 				}
 
@@ -1295,9 +1341,9 @@
 
 				return ATTACK;
 			case 7:
-				for(int i = 0; i < battleManager.numEnemies; i++)
+				for(int i = 0; i < AllyCount(); i++)
 				{
-					if((battleManager.team2[i].health > 0) && !battleManager.team2[i].physicalaid && battleManager.team2[i].dmg_type == 1)
+					if((Ally(i).health > 0) && !Ally(i).physicalaid && Ally(i).dmg_type == 1)
 						cond = true;
 				}
 
@@ -1314,17 +1360,17 @@
 	}
 
 
-	//Checks if all players (ONLY PLAYER) are debuffed
+	//Checks if all opponents of the current character are debuffed
 	public bool AllDebuffed()
 	{
 		// This is true when no living opponent other than a magic user remains undebuffed,
 		// including when none remain at all.
 		bool ok = true;
 
-		for(int i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && !battleManager.team1[i].debuffed &&
-				(battleManager.team1[i].dmg_type != 4))
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if((Opponent(i).health > 0) && !Opponent(i).debuffed &&
+				(Opponent(i).dmg_type != 4))
 				ok = false;
 		}
 
@@ -1336,10 +1382,10 @@
 	{
 		bool ok = false;
 
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < OpponentCount(); i++)
 		{
 			// Integer half: maxhealth 9001 gives 4500.
-			if((battleManager.team1[i].health > 0) && battleManager.team1[i].health <= battleManager.team1[i].maxhealth/2)
+			if((Opponent(i).health > 0) && Opponent(i).health <= Opponent(i).maxhealth/2)
 				ok = true;
 		}
 
@@ -1351,11 +1397,11 @@
 	{
 		bool ok = false;
 
-		// This scans team2 by profession only.
-		for(int i = 0; i < battleManager.numEnemies; i++)
-		{
-			if(battleManager.team2[i].prof == 8 ||
-				battleManager.team2[i].prof == 3)
+		// This scans the current character's own team by profession only.
+		for(int i = 0; i < AllyCount(); i++)
+		{
+			if(Ally(i).prof == 8 ||
+				Ally(i).prof == 3)
 			{
 				ok = true;
 			}
@@ -1368,9 +1414,9 @@
 	{
 		bool ok = false;
 
-		for(int i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && (battleManager.team1[i].dmg_type == 1))
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if((Opponent(i).health > 0) && (Opponent(i).dmg_type == 1))
 				ok = true;
 		}
 
@@ -1381,9 +1427,9 @@
 	{
 		bool ok = false;
 
-		for(int i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && (battleManager.team1[i].dmg_type == 2))
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if((Opponent(i).health > 0) && (Opponent(i).dmg_type == 2))
 				ok = true;
 		}
 
@@ -1394,9 +1440,9 @@
 	{
 		bool ok = false;
 
-		for(int i = 0; i < 4; i++)
-		{
-			if((battleManager.team1[i].health > 0) && (battleManager.team1[i].dmg_type == 3))
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if((Opponent(i).health > 0) && (Opponent(i).dmg_type == 3))
 				ok = true;
 		}
 
@@ -1415,10 +1461,10 @@
 		int i = 0;
 
 		//collect living allies
-		for(i = 0; i < battleManager.numEnemies; i++)
-		{
-			if(battleManager.team2[i].health > 0)
-				team.Add(battleManager.team2[i]);
+		for(i = 0; i < AllyCount(); i++)
+		{
+			if(Ally(i).health > 0)
+				team.Add(Ally(i));
 		}
 
 		//simple bubble sort, very inefficient but list is small
@@ -1568,26 +1614,26 @@
 	//AllyNum: returns the index of the ai team's character c
 	public int AllyNum(WGCharacters c)
 	{
-		for(int i = 0; i < battleManager.numEnemies; i++)
-		{
-			if(battleManager.team2[i] == c)
+		for(int i = 0; i < AllyCount(); i++)
+		{
+			if(Ally(i) == c)
 				return i;
 		}
 
-		// It returns 0 when the character is not found in team2.
+		// It returns 0 when the character is not found on the current character's own team.
 		return 0;
 	}
 
 	//TargetNum: returns the index of the opposing team's character c
 	public int TargetNum(WGCharacters c)
 	{
-		for(int i = 0; i < 4; i++)
-		{
-			if(battleManager.team1[i] == c)
+		for(int i = 0; i < OpponentCount(); i++)
+		{
+			if(Opponent(i) == c)
 				return i;
 		}
 
-		// It returns 0 when the character is not found in team1.
+		// It returns 0 when the character is not found on the team the current character attacks.
 		return 0;
 	}
 }
